The tests spell out the full path to the stored printer address (driver properties, then the smart driver entry, then the address key) in two separate places. If the driver name or property key changes, every copy has to be found and fixed by hand. Both reads should share one definition.

The stored printer address is read in two tests. The service gate test indexes `run.Machine["driverProperties"]["IXVEVO Smart Printing"]["JobLocalNW_Device_IPAddress"]` inline and compares it to "192.168.1.44". The roam queue tests have a private `StoredAddress(MonitorRun)` helper that repeats the same three-level lookup and then trims the result. The driver name and the key are therefore written out twice. A change to the example machine's layout would need both copies updated, and a missed one would fail the test in a confusing way.

One option is to let the service gate test call `RoamQueueTests.StoredAddress`. That helper trims the value, though, and the service gate assertion is meant to prove the address is exactly unchanged. Trimming there would loosen that check, which I don't want. Instead I'll add a small static class near the top of the namespace. It holds the driver name and key as constants and has a method that returns the raw stored address for a `JObject` machine. The service gate test uses it directly with no trimming. The roam queue helper keeps its own name and behaviour and simply trims what the shared method returns. Every assertion stays the same strength.

The behaviour does not change. For the unmodified example machine, both the old inline lookup and the new shared method give "192.168.1.44", so the service gate assertion still compares exact strings. For the invalid machine, whose address is set to "192.168.1", the roam queue helper returned "192.168.1" after `Trim()` and still does, because the shared method returns the same untrimmed string that `Trim()` was applied to before. A missing path still throws when indexed, as it did before.

The line in the roam queue test that writes "192.168.1" into the address still spells out the path. I'm leaving that write alone so this change stays limited to the reads. The new class is internal to the test assembly, so no other code depends on it. `JObject` is already imported, so no new using directive is needed.

@@ -13,6 +13,18 @@
 
 namespace IXVEVO.PrinterHealthMonitor.Tests
 {
+    static class SmartDriverProperties
+    {
+        const string DriverName = "IXVEVO Smart Printing";
+        const string AddressKey = "JobLocalNW_Device_IPAddress";
+
+        // Returns the stored address exactly as the machine holds it, without trimming.
+        public static string StoredAddress(JObject machine)
+        {
+            return (string)machine["driverProperties"][DriverName][AddressKey];
+        }
+    }
+
     public class ServiceGateTest
     {
         [Fact]
@@ -28,7 +40,7 @@
             Assert.Null(run.Machine["smartDriverUpgraded"]);
             // The stored address is the example's unchanged value, which shows the roam-queue step
             // did not run.
-            Assert.Equal("192.168.1.44", (string)run.Machine["driverProperties"]["IXVEVO Smart Printing"]["JobLocalNW_Device_IPAddress"]);
+            Assert.Equal("192.168.1.44", SmartDriverProperties.StoredAddress(run.Machine));
         }
     }
 
@@ -57,7 +69,7 @@
     {
         static string StoredAddress(MonitorRun run)
         {
-            return ((string)run.Machine["driverProperties"]["IXVEVO Smart Printing"]["JobLocalNW_Device_IPAddress"]).Trim();
+            return SmartDriverProperties.StoredAddress(run.Machine).Trim();
         }
 
         [Fact]
